IS_MgmtActiveDirectors hands the ticker on exactly as the cell holds it. Tickers pasted from web pages or exports often carry a trailing space, a non-breaking space or a zero-width character, so a symbol that looks right on the sheet is looked up as a different one. An empty or all-space ticker is also sent off, although it can never name a company.

Padding around the ticker should not affect the lookup, and characters inside it must stay as typed. A blank ticker should give #VALUE! without a request, after the existing wizard and sign-in handling. The function's help remarks should state both rules.

The function takes its ticker argument and places it straight into the args array, which goes to FactUdf.BatchRunner.Run together with the file name and the fact enum value. Nothing between the caller check and that array looks at the text. FactIdentities later builds the request from arg.Arguments[0].ToString(), so whatever sits in that slot is what the request carries as its ticker. A stray character in a cell therefore travels the whole way out.

The cause is simply that worksheet text is treated as if it were already a clean symbol. Cells are filled by pasting, and pasted text brings characters the user cannot see. The service behind the runner probably answers a padded symbol as an unknown one; I cannot be sure of that from this code, but relying on it to tidy up the text would be a guess, and the sheet gives the user no hint about what is wrong.

Take a cell holding ABC followed by a non-breaking space. Today args holds a four-character string, and that is what Run receives. With the cleaning in place, args holds the three characters ABC, the same value a cleanly typed cell gives. A cell holding ABC alone gives ABC before and after, so formulas that work now pass on exactly what they pass today.

The other case is a cell with three spaces, or an empty one, which most probably arrives as an empty string. Today both go on to Run as they are, and a lookup is asked for with no symbol in it. After the change both clean down to an empty string and the function returns ExcelError.ExcelErrorValue. I choose #VALUE! because that is how Excel itself reports an argument it cannot use, and because the code already gives #N/A a separate meaning when it handles the runner's result.

A plain Trim would be the shortest route, and it does remove ordinary and non-breaking spaces. It leaves zero-width spaces and byte order marks alone, though, and those are the hardest for a user to find. A small regular expression over whitespace, control and format characters covers all of them in one rule. It is anchored to the start and the end of the text, with \A and \z rather than ^ and $, so a trailing line break gets no special treatment.

I deliberately leave everything between the first and last real character untouched. Some symbols separate a share class with a space or a dot, and AB C must stay AB C. I also do not change the letter case. Whether lower-case symbols are accepted is a decision for the service, and altering case here could change answers that users get now. The goal is only to drop characters nobody meant to type.

The blank check sits directly after the block that returns res when it is not null. That way the function wizard and missing sign-in still give their own answer first, even when the ticker is blank, which matters because the wizard evaluates a formula while its arguments are still empty. The check comes before the sheet name is read, since there is no reason to work out a file name for a call that will not reach the runner. I return the error directly, as the res branch does, instead of passing it through ReturnHelper, because there is no runner reply to shape.

Cleaning in the request constructor instead would be possible, but by then the runner already holds the raw argument, and it would be too late to answer a blank ticker without going through the batch. Doing it once in the function gives the runner and the request the same text. The Remarks entry in the function's documentation is still a placeholder, so it is the natural spot to tell users both rules, and the comment at the top of the file has to mention the new step as well.

Tests should pin down that ABC, ABC with a trailing non-breaking space and ABC with a leading zero-width space all put ABC into the runner's arguments, and that AB C passes through unchanged. They should also check that an empty string and a string of spaces give ExcelErrorValue with no call to Run, and that a non-null res still wins over a blank ticker. The cleaning itself needs no running Excel, but the full path depends on XlCall, so that part probably has to be checked in a live workbook.

@@ -1,8 +1,9 @@
 /*
  * Excel worksheet function that resolves one board fact for a stock ticker, plus the JSON request
- * object for that fact. The function checks its calling cell and derives a file name from that
- * cell's sheet name. It then passes the file name, a fact enum value and the ticker to the shared
- * batch runner, and ReturnHelper shapes the runner's reply for the cell.
+ * object for that fact. The function checks its calling cell, strips the padding around the ticker
+ * and derives a file name from that cell's sheet name. It then passes the file name, a fact enum
+ * value and the cleaned ticker to the shared batch runner, and ReturnHelper shapes the runner's
+ * reply for the cell. A blank ticker never reaches the runner; the cell shows #VALUE! instead.
  */
 using ExcelDna.Integration;
 using System;
@@ -15,12 +16,27 @@
 {
     public static class MgmtActiveDirectorsClass
     {
+        // Whitespace (non-breaking spaces included), control characters and invisible format
+        // characters such as zero-width spaces, but only at the very start or end of the text.
+        private static readonly Regex TickerPaddingRegex =
+            new Regex(@"\A[\s\p{Cc}\p{Cf}]+|[\s\p{Cc}\p{Cf}]+\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes the padding that pasted cell text often carries around a ticker. Characters
+        /// inside the ticker and its letter case stay as typed.
+        /// </summary>
+        /// <returns>The bare ticker, or an empty string when nothing but padding was given.</returns>
+        private static string StripTickerPadding(string ticker)
+        {
+            return TickerPaddingRegex.Replace(ticker ?? string.Empty, string.Empty);
+        }
+
         [ExcelFunctionDoc(Name = "IS_MgmtActiveDirectors",
             Category = "Kestrel Mgmt Change",
             Description = "The number of active Directors on the company's Board of Directors.",
             Summary = "Full Summary Description",
             Returns = "Double",
-            Remarks = "Usage Comments",
+            Remarks = "Spaces and invisible characters around the ticker are ignored. A blank ticker returns #VALUE!.",
             HelpTopic = "https://help.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true)]
@@ -34,10 +50,17 @@
             if (res != null)
                 return res;
 
+            // A blank ticker cannot name a company, so answer here instead of sending a request.
+            // This comes after the check above so that the wizard and sign-in replies still win.
+            var cleanTicker = StripTickerPadding(ticker);
+            if (cleanTicker.Length == 0)
+                return ExcelError.ExcelErrorValue;
+
             var worksheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             var fileName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(worksheetName).Groups[1].Value;
 
-            object[] args = { ticker };
+            // The request is built from this argument, so it has to be the cleaned text.
+            object[] args = { cleanTicker };
 
             var result = FactUdf.BatchRunner.Run(fileName, FactIdentities.FactUdfNameEnum.FactMgmtActiveDirectors, args);
             // Only an #N/A result goes to ReturnHelper without the caller reference; every other
